Story scenarios built as test data for the archive can only carry a number, a title and the open conditions. The details popup also shows a summary and character icons, so such a scenario gives it no text and a null ID list. Let test scenarios optionally supply both, using the character ID format the server sends. Existing calls must behave as they do now.

The constructor meant for archive test data takes a number, a title, an open type and an open level, and stores just those. It never calls SetScenario, so Summary keeps its default and CharacterIDArray is null, as its own comment says. The details popup passes CharacterIDArray to its icon creation and assigns Summary to a text field. A scenario made this way therefore cannot exercise that part of the screen. How the icon creation reacts to a null array still has to be checked, but it certainly has no characters to draw.

I want two more optional arguments on that constructor, a summary and a character ID list, placed after openLevel so that every positional call keeps its meaning. Both default to null. The summary can be assigned directly, because assigning null leaves the same value as not assigning it. The ID list is set only when one is given, so a short call still ends with a null array. I prefer this to inventing placeholder characters or an empty array, since either would change what current callers get.

The list should arrive as the comma-separated string the responses use, not as an int array. That way test data goes through the same parsing as real data, and the string and the array stay in step. The parsing currently sits inside SetScenario, which needs a StoryData to work from. Building a fake StoryData just to reach it would also mean filling the other fields it copies, so I would rather move the parsing into a small private method that takes the string, and have both SetScenario and the constructor call it. SetScenario remains public with the same signature, and it still handles the ID list last, after the shared fields.

For example, new StoryScenario(1, "Test") gives a null Summary and a null CharacterIDArray today, and it gives exactly that afterwards. Today there is no way to hand "3,12,7" to this constructor. With the new arguments, passing "3,12,7" as the character list stores that string in CharacterIDListStr and yields {3, 12, 7} in CharacterIDArray. A response carrying "3,12,7" produces the same array before and after, because it runs through the same split and parse.

The strictness of the parser stays. An empty string or a trailing comma still throws, and for the constructor null is the one way to say that there is no list. A response whose list is null must still fail at Split, so the null check belongs in the constructor and not in the shared method. The comments that say this constructor always leaves the summary and ID list unset become false and need rewording, and the parsing rules should move next to the parsing. A test should pin the short call's null results, the three-element array from "3,12,7", and the exception for a trailing comma on both paths.

@@ -2,7 +2,8 @@
  * Reshapes a scenario entry from any story list response (main, killer trick, soul link, card,
  * event) into one form. Each response-specific constructor sets its own extra fields and story
  * type, then SetScenario copies the shared StoryData fields and parses the character ID list. A
- * separate constructor fills only number, title, open type and value, and leaves the ID list null.
+ * separate constructor fills number, title, open type and value, plus the summary and character ID
+ * list when the caller gives them; otherwise those two stay null.
  * StoryMainData wraps the main list response as an array of ChapterData, each of which builds its
  * own StoryScenarios.
  */
@@ -70,14 +71,21 @@
 		}
 
 		/// <summary>ストーリーアーカイブのテストデータ作成</summary>
-		public StoryScenario(int number, string title, OpenType openType = OpenType.Open, int openLevel = 1)
+		public StoryScenario(int number, string title, OpenType openType = OpenType.Open, int openLevel = 1,
+			string summary = null, string characterIdList = null)
 		{
-			// No SetScenario call here, so StoryID, Summary and CharacterIDArray keep their
-			// defaults, and CharacterIDArray is null.
+			// No SetScenario call here, so StoryID keeps its default. Summary and CharacterIDArray
+			// are null unless the caller gives them.
 			StoryNumber = number;
 			StoryTitle = title;
 			this.OpenType = openType;
 			this.OpenValue = openLevel;
+			this.Summary = summary;
+			// Same comma-separated format as the responses, for example "3,12,7".
+			if (characterIdList != null)
+			{
+				SetCharacterIDList(characterIdList);
+			}
 		}
 
 		#region プロパティ
@@ -108,9 +116,7 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the shared fields and turns the comma-separated ID string into ints, for example
-		/// "3,12,7" into {3, 12, 7}. Every part must parse as an integer. An empty string or a
-		/// trailing comma makes int.Parse throw, and a null list string throws at Split.
+		/// Copies the shared fields and parses the character ID list.
 		/// </summary>
 		public void SetScenario(VELBEVEX.Network.CommonStory.StoryData data)
 		{
@@ -119,7 +125,17 @@
 			this.StoryTitle = data.StoryTitle;
 			this.OpenType = (OpenType)data.OpenType;
 			this.Summary = data.Summary;
-			CharacterIDListStr = data.CharacterIdList;
+			SetCharacterIDList(data.CharacterIdList);
+		}
+
+		/// <summary>
+		/// Keeps the comma-separated ID string and turns it into ints, for example "3,12,7" into
+		/// {3, 12, 7}. Every part must parse as an integer. An empty string or a trailing comma
+		/// makes int.Parse throw, and a null list string throws at Split.
+		/// </summary>
+		private void SetCharacterIDList(string characterIdList)
+		{
+			CharacterIDListStr = characterIdList;
 			var stringArray = CharacterIDListStr.Split(char.Parse(","));
 			CharacterIDArray = new int[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; i++)
